In the contribute dialog, an amount that cannot be read as a number, such as "-5" or "abc", counts as 0 but stays in its field as typed. The field should show 0 in that case, so players see the amount that really counts.

CheckContributeBtn parses each input with uint.TryParse and, apart from turning an empty field into "0" beforehand, only rewrites the field when the parse succeeds and the amount is above the held count. When the parse fails, TryParse has already put 0 in m_resA, m_resB or m_resC, but the b && condition skips the body, so the field keeps whatever was typed. The display and the stored amount then disagree, and nothing tells the player that the entry was dropped. The method's own comment describes this mismatch as the current behaviour.

The remedy is to treat a failed parse as its own case and write "0" into that field, leaving the clamp as the other branch. Empty inputs are already shown as "0", so this extends an existing convention. I considered loosening the condition so that a failed parse falls into the clamp, but then "abc" would become the full held amount, and a typo must not offer everything the player owns. The stored amounts stay what they are today; only the text of a field that fails to parse changes.

Take 40 held of the first item. With "-5" typed, the present lines leave m_resA at 0 and the field at "-5"; the new lines leave m_resA at 0 and show "0". With "999", both set the amount and the field to 40. A number too large for uint, such as "5000000000", also fails to parse: it counts as 0 now and still will, but the field will say so. Clamping that one to the held count might be friendlier, but it would change the amount that counts, so I leave it out.

All three inputs need the same treatment, and the comment has to stop saying that bad text stays as typed. A test should pin down "-5", "abc" and "5000000000" in each field, giving "0" and an amount of 0, alongside "999" still clamping to 40. It should also cover a bad first field next to a valid 3 in the third, where the method still returns true.

@@ -136,9 +136,9 @@
 	}
 	
 	/// <summary>
-	/// Empty inputs become "0". Text that does not parse, such as a minus sign or letters, stays as
-	/// typed while the amount becomes 0, because TryParse outputs 0 on failure. Parsed amounts
-	/// above the held count are clamped to it in both the field and the stored value.
+	/// Empty inputs become "0", and so does text that does not parse, such as a minus sign or
+	/// letters, to match the amount of 0 that TryParse outputs on failure. Parsed amounts above
+	/// the held count are clamped to it in both the field and the stored value.
 	/// </summary>
 	private bool CheckContributeBtn()
 	{
@@ -158,19 +158,31 @@
 		}
 		
 		b = uint.TryParse(m_ConResA.text, out m_resA);
-		if (b && m_resA > m_totalResA)
+		if (!b)
+		{
+			m_ConResA.text = "0";
+		}
+		else if (m_resA > m_totalResA)
 		{
 			m_resA = m_totalResA;
 			m_ConResA.text = m_totalResA.ToString();
 		}
 		b = uint.TryParse(m_ConResB.text, out m_resB);
-		if (b && m_resB > m_totalResB)
+		if (!b)
+		{
+			m_ConResB.text = "0";
+		}
+		else if (m_resB > m_totalResB)
 		{
 			m_resB = m_totalResB;
 			m_ConResB.text = m_totalResB.ToString();
 		}
 		b = uint.TryParse(m_ConResC.text, out m_resC);
-		if (b && m_resC > m_totalResC)
+		if (!b)
+		{
+			m_ConResC.text = "0";
+		}
+		else if (m_resC > m_totalResC)
 		{
 			m_resC = m_totalResC;
 			m_ConResC.text = m_totalResC.ToString();
